Banquet halls and ballrooms almost never get rented. In getRentedRooms a clubroom's rental chance is a percentage, (1 - 0.02 × price) × 100, compared with a random number from 1 to 100. Banquet halls and ballrooms use the same formula with their price offsets of 1000 and 5000 but skip the × 100. At a price of 1010 a banquet hall gets a value of 0.8 and is never rented, where a clubroom at 10 gets 80. All three room kinds should use the same percentage scale, so that rental income from the larger rooms reacts to price sensibly.

getRentedRooms reads the clubroomPrice for the current season's default week. It gathers every facility in the stands and keeps the staffed ones whose type is "Clubroom". It then splits them by name into clubrooms, banquet halls and ballrooms, and runs a separate All loop over each group. Every loop works out a probability, halves it once for each further room of the same name, draws a number from Range(1, 101), and rents the room when the draw is at most the probability.

The clubroom loop computes (1 - 0.02 * rentalPrice) * 100. That is a percentage, matching the 1 to 100 draw: price 0 gives 100 and the room is always rented, price 25 gives 50, and price 50 or more gives 0 or less, so it is never rented. The banquet hall loop computes 1 - 0.02 * (rentalPrice - 1000) and the ballroom loop computes 1 - 0.02 * (rentalPrice - 5000), with no multiplication by 100. The comment inside the banquet hall block admits this, saying those values are compared with the random number as they stand.

The offsets show what the author meant. Shifting the price by 1000 puts a banquet hall's break-even at 1000 in the same way a clubroom's is at 0. A banquet hall priced at 1000 should therefore be as likely to rent as a free clubroom, and one at 1025 as likely as a clubroom at 25. On the current scale the value at 1000 is exactly 1, so the draw succeeds only when it lands on 1, a one percent chance. At 1025 the value is 0.5, which no draw from 1 to 100 can reach, so the room is never rented. The only way to rent a banquet hall often is to charge far below its base price. At 500 the value is 11, an eleven percent chance, and at 0 it is 21. The price response runs the wrong way for any sensible price. Ballrooms behave the same way around 5000.

This is a scale error, not a design choice. The three blocks are otherwise copies of each other: the same 0.02 slope, the same halving rule and the same comparison. Apart from the price offsets, only the factor of 100 and the kind of random variable differ. The clubroom block stores the draw in a double and the other two in an int. The comparison gives the same result either way, but it is a sign that the blocks were edited separately and drifted apart.

I considered two ways to fix it. The smallest would add "* 100" to the two faulty lines and leave the three loops alone. That fixes today's numbers but keeps three copies that can drift again, and a future fourth room kind would copy whichever block was nearest. The other way is one private routine that takes the rooms of one name, the rental price and the price offset, and returns the rooms that were rented. getRentedRooms calls it three times with offsets 0, 1000 and 5000. The scale then lives in a single expression, and clubrooms, banquet halls and ballrooms all provably use the same formula. I prefer the second. The duplication is what caused this bug, and after merging the fix is no bigger than the three blocks it replaces.

Inside the routine the starting probability is (1 - 0.02 * (rentalPrice - priceOffset)) * 100. For clubrooms the offset is 0, which reduces exactly to the old clubroom expression. rentalPrice is a float, and subtracting 0 changes nothing, so clubroom behaviour stays the same value for value. For the other two kinds only the missing factor of 100 changes. The slope and the offsets stay as they were.

The halving rule depended only on the group's size, yet each loop recomputed it for every room, calling Count() on a lazy Where again each time. I materialise the group once with ToList and compute the halved probability once before the loop. Every room of the group still gets the same halved value. One room means no halving, two mean one halving, three mean two, as the old loops starting at i = 1 did. Halving is exact in floating point, so there is no rounding change.

The random sequence deserves care because RandomNumberService is shared. calculateCosts draws clubroom guest counts from it too. The old code drew exactly once per staffed room, in the order clubrooms, then banquet halls, then ballrooms, each in enumeration order. The new routine also draws once per room, and getRentedRooms calls it in that same order, so the number and order of draws do not change. Within each group the order is also unchanged, because ToList enumerates the same filtered sequence the All loop did. I use an int for the draw everywhere, as the banquet and ballroom loops already did.

The rented list keeps its shape. The old loops appended rented clubrooms, then banquet halls, then ballrooms to rentedRooms. AddRange of each call's result in that order gives the same sequence, so callers that sum rental income or show the rented rooms see the same ordering.

Two examples with the new lines. With clubroomPrice 10 and two staffed clubrooms, the clubroom call starts at (1 - 0.2) × 100 = 80, halves it once to 40, and rents each clubroom whose draw is at most 40. That matches the old code and the example in the doc comment. With the same price 10 and one staffed banquet hall, the offset gives 1 - 0.02 × (10 - 1000) = 20.8, or 2080 after scaling. Every draw is below it, so the hall is always rented, where before it was rented only when the draw was at most 20.8. At price 1010 the banquet hall gets 80 instead of 0.8, so it goes from never rented to rented four times in five.

All three room kinds share one price field, clubroomPrice. So a price that suits clubrooms (low tens) makes the larger rooms certain to rent, and a price in the banquet range makes clubrooms never rent. That is a consequence of the single price key, not of the scale, and the fix keeps it. It is not this bug's business. Probabilities above 100 or below 1 need no clamping, because the draw runs from 1 to 100 and the comparison already gives always or never at those extremes.

The doc comment on getRentedRooms only describes the falling probability and the halving with the clubroom example. Its wording fits the new behaviour, but it should now say that banquet halls and ballrooms use the same percentage with the price reduced by 1000 and 5000. The comment inside the old banquet hall block describes the faulty comparison and goes away with the block. The new routine gets its own summary with an example that uses the offset.

A test should pin the probability scale for each kind with a fixed random source. With price 1010, one staffed banquet hall and a draw of 50, the hall must be rented. With price 1060 it must not, because the value is then below zero. The equivalent ballroom case uses 5010 and 5060. For clubrooms a test should confirm that price 10, two rooms and draws of 40 and 41 rent exactly the first, matching the old result. Another test should confirm that the total number of draws equals the number of staffed rooms. That protects the guest-count draws that follow in calculateCosts when they share the same seeded source.

Nothing outside getRentedRooms changes. Its signature, its filters on type and name, and the rule that only rooms with a manager's employee take part all stay as they are. The new routine is private, so IFacilitiesService and the registration in ServiceFactory do not change.

@@ -389,9 +389,10 @@
 
 	/// <summary>
 	/// For each staffed Clubroom-type facility, grouped by name, compares a random number from
-	/// Range(1, 101) with a probability that falls with the current clubroomPrice. Each extra room
+	/// Range(1, 101) with a percentage that falls with the current clubroomPrice. Each extra room
 	/// with the same name halves the chance for all of them: price 10 with two clubrooms gives (1 -
-	/// 0.2) × 100 = 80, halved to 40.
+	/// 0.2) × 100 = 80, halved to 40. Banquet halls and ballrooms use the same percentage scale with
+	/// the price first reduced by 1000 and 5000, so a banquet hall at 1010 also starts at 80.
 	/// </summary>
 	public List<Facility> getRentedRooms() {
 		float rentalPrice = gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["clubroomPrice"];
@@ -407,43 +408,34 @@
 		IEnumerable<Facility> banquetHalls = typeFacilitiesList.Where(x => x.name.Equals("Banquet Hall"));
 		IEnumerable<Facility> ballrooms = typeFacilitiesList.Where(x => x.name.Equals("Ballroom"));
 
-		clubrooms.All(clubroomsItem=>{
-			double probability = (1 - 0.02 * rentalPrice) * 100;
-			for(int i = 1 ; i < clubrooms.Count() ; i++) {
-				probability /= 2;
-			}
-			double randomNumber = Singleton<RandomNumberService>.Instance.Range(1, 101);
-			if (randomNumber <= probability) {
-				rentedRooms.Add(clubroomsItem);
-			}
-			return true;
-		});
-		banquetHalls.All(banquetHallsItem=>{
-			// Banquet halls and ballrooms subtract 1000 and 5000 from the price before the same
-			// 0.02 slope and halving, and compare that value with the random number as it stands.
-			double probability = 1 - 0.02 * (rentalPrice - 1000);
-			for(int i = 1 ; i < banquetHalls.Count() ; i++) {
-				probability /= 2;
-			}
+		// The groups are handled in the same order as before, one random draw per room, so the
+		// sequence of draws from the shared random service is unchanged.
+		rentedRooms.AddRange(this.getRentedRoomsOfName(clubrooms, rentalPrice, 0));
+		rentedRooms.AddRange(this.getRentedRoomsOfName(banquetHalls, rentalPrice, 1000));
+		rentedRooms.AddRange(this.getRentedRoomsOfName(ballrooms, rentalPrice, 5000));
+
+		return rentedRooms;
+	}
+
+	/// <summary>
+	/// Rents each room of one name when a random number from Range(1, 101) is at most a percentage
+	/// that starts at (1 - 0.02 × (rentalPrice - priceOffset)) × 100 and halves once for every
+	/// further room of that name. Example: offset 1000, price 1010 and one banquet hall give 80.
+	/// </summary>
+	private List<Facility> getRentedRoomsOfName(IEnumerable<Facility> rooms, float rentalPrice, float priceOffset) {
+		List<Facility> rented = new List<Facility>();
+		List<Facility> roomList = rooms.ToList<Facility>();
+		double probability = (1 - 0.02 * (rentalPrice - priceOffset)) * 100;
+		for(int i = 1 ; i < roomList.Count ; i++) {
+			probability /= 2;
+		}
+		foreach (Facility room in roomList) {
 			int randomNumber = Singleton<RandomNumberService>.Instance.Range(1, 101);
 			if (randomNumber <= probability) {
-				rentedRooms.Add(banquetHallsItem);
+				rented.Add(room);
 			}
-			return true;
-		});
-		ballrooms.All(ballroomsItem=>{
-			double probability = 1 - 0.02 * (rentalPrice - 5000);
-			for(int i = 1 ; i < ballrooms.Count() ; i++) {
-				probability /= 2;
-			}
-			int randomNumber = Singleton<RandomNumberService>.Instance.Range(1, 101);
-			if (randomNumber <= probability) {
-				rentedRooms.Add(ballroomsItem);
-			}
-			return true;
-		});
-
-		return rentedRooms;
+		}
+		return rented;
 	}
 
 }
